The register / forgot-password window tracks its steps by hand, and it drifts. Going back from step 2 and then getting a late success result can leave two step panels visible at once. Error hints from one step stay behind when another step is shown. The cellphone hint keeps an old server message even when a later failure has nothing to do with it. The constructor's forgot flag does nothing, and forgot mode can never be turned back off.

The window should always show exactly one step and only that step's current hints. It should also honour the mode it is given in both directions.

Right now every transition in this window is done by collapsing one named panel and making another visible. onRestChangedPasswordResult and onRestVerifyVerificationCodeResult collapse RegisterStep2 and show RegisterStep3. onRestGetVerificationCodeResult collapses RegisterStep1 and shows RegisterStep2. onRestRegisterResult collapses RegisterStep3 and shows RegisterStep4. Step2PrevBtn_Click does the reverse of the step 1 to step 2 move. Each of these assumes the panel it collapses is the one on screen, and that no other panel is visible.

That assumption breaks as soon as the user and the server disagree about where the flow is. Suppose the user is on step 2, submits a code, and presses the back button while the verification request is still pending. Step2PrevBtn_Click shows RegisterStep1 and collapses RegisterStep2. When the success result arrives, onRestVerifyVerificationCodeResult collapses RegisterStep2, which is already collapsed, and shows RegisterStep3. RegisterStep1 stays visible, so two step panels are on screen. The transitions need to state which single panel should be visible, not which pair to flip.

The error hints drift in the same way. They are only ever set Visible or Collapsed by the handler of the step they belong to. Moving between steps never touches them. A tbVerificationCodeInputErrorHint shown for a wrong code is still visible after the user goes back to step 1 and returns to step 2 with a new request. A cellphone hint left over from a failed request is still there after a resend succeeds.

The cellphone hint has a second problem: its text. onRestGetVerificationCodeResult replaces tbCellphoneInputErrorHint.Text for five known server codes. For any other code it leaves the text alone, and its comment says so. Step1NextBtn_Click, the local format check, also shows the hint without setting the text. So the text the user reads depends on history. If the server first answers E_403_2032_AlreadyRegistered, the hint reads the TBVerificationCodeErrorAlreadyExistedHint resource. If the user then types "12a" and presses Next, the format check fails and the hint becomes visible again, still saying the number is already registered. Under the new behaviour the same input shows the text the hint had when the window was created, which is the plain format message the XAML gives it. A later unknown server code also falls back to that text instead of repeating an earlier, unrelated message.

The mode handling is incomplete too. The constructor takes an isForgot parameter and ignores it. The program today constructs the window with false and then calls SetForgotStatus with the real flag, so the parameter only looks meaningful. SetForgotStatus itself only acts on true. It swaps the title and text, shows ForgotPasswordVerifyBtn and ForgotPasswordInput, and hides RegisterVerifyBtn. On false it just stores the flag. A window switched to forgot mode therefore cannot be switched back: it keeps the forgot title and buttons while DataManager says it is in register mode. onRestChangedPasswordResult branches on that flag, so it would then advance to step 3 while the screen shows the forgot-password controls.

My approach is one private helper, ShowStep. It takes the step number and sets each of RegisterStep1 to RegisterStep4 to Visible or Collapsed, depending on whether it is that step. Every transition calls it. That one function makes the two-panels case impossible, because it never relies on what was visible before. ShowStep also hides every error hint. A hint belongs to the step it was raised on, and changing step is exactly when it stops being relevant. Resetting the cellphone hint's text lives in the same hide routine, so each return to step 1 starts clean.

An alternative the code suggests is to keep the pairwise flips but add the missing collapse in each place, for example also collapsing RegisterStep1 in onRestVerifyVerificationCodeResult. That fixes one path and leaves four others to reason about separately, and a fifth transition added later would repeat the mistake. Another option is to track a current-step number and ignore results that arrive for a step the user has left. I decided against that. The resend flow probably reuses the get-verification-code callback while step 2 is showing, and dropping "out of step" results would break the resend timer. Showing the step the server has confirmed is the safer rule.

For the hint text, I want the text the XAML starts with, not a guessed resource key. It is probably the same string as TBCellphoneInputErrorHint, but I cannot rely on that. So the constructor reads tbCellphoneInputErrorHint.Text once, right after InitializeComponent, and keeps it in a readonly field. A small ShowCellphoneHint helper sets either the given text or, for null, that saved text, and makes the hint visible. onRestGetVerificationCodeResult now works out the text for the five known codes, or null for anything else, and passes it in. Step1NextBtn_Click passes null. The mapping of codes to resources stays exactly as it is, including the shared message for E_403_2035_MaxRequestTimes and E_403_4101_MaxRequestTimes. Only the comment about unknown codes changes, since they no longer keep the old text.

For mode switching, the constructor also saves tbRegisterTitle.Text and the window Title before anything changes them. SetForgotStatus gains a false branch that restores those two texts, collapses ForgotPasswordVerifyBtn and ForgotPasswordInput, and shows RegisterVerifyBtn again. This mirrors what the true branch implies the register layout looks like. Both branches then call ShowStep(1), because a flow that changes mode partway through should start over. The constructor now calls SetForgotStatus(isForgot) after saving the texts, so new RegisterWindow(true) works on its own. The existing sequence still works: construct with false, which stores false, applies the register layout and shows step 1, then call SetForgotStatus with the real flag. One effect callers may notice is that calling SetForgotStatus on a window that is already in the middle of a flow now returns it to step 1. The doc comment that says false "just stores the flag" is no longer true and gets rewritten.

Some edge cases. onRestChangedPasswordResult keeps closing the window on success in forgot mode and only uses ShowStep(3) in register mode. Its error path keeps showing tbVerificationCodeInputErrorHint without changing step. onRestGetVerificationCodeResult still starts the resend timer after ShowStep(2). A resend success while already on step 2 now also clears any stale code hint, which is intended. onRestRegisterResult still ignores errors, so its comment stays accurate. The button handlers for steps 2 to 4 and for the password reset keep their own hint logic, because they do not change step. ShowStep calling HideErrorHints from the constructor is harmless: it writes the saved text back into the cellphone hint and collapses hints that the XAML presumably starts collapsed.

Going back with Step2PrevBtn_Click now also drops the step 2 hints. The values entered stay in DataManager as before, since nothing here touches them. Its comment is adjusted to say that the hints are cleared.

A test should cover these cases. Going back from step 2 and then delivering NoError to onRestVerifyVerificationCodeResult leaves only RegisterStep3 visible. After E_403_2032_AlreadyRegistered, a local format failure on "12a" shows the hint with its initial text. Calling SetForgotStatus(true) and then SetForgotStatus(false) restores the original title, window title and RegisterVerifyBtn visibility. new RegisterWindow(true) starts with the forgot-password controls showing. A plain "12345" still passes Step1NextBtn_Click and hides the hint, as today.

@@ -22,17 +22,30 @@
     /// </summary>
     public partial class RegisterWindow : Window
     {
+        // Texts the XAML gives the titles and the cellphone hint, kept so that register mode and
+        // the local validation message can be restored after they were replaced.
+        private readonly string mRegisterTitleText;
+        private readonly string mRegisterWindowTitle;
+        private readonly string mCellphoneHintText;
+
         public RegisterWindow(Boolean isForgot = false)
         {
             InitializeComponent();
             // DataManager outlives this window, so bound values stay until Window_Closed clears
             // them.
             this.DataContext = DataManager.GetInstance();
-        }
-
-        /// <summary>
-        /// Only the true case changes the UI, switching the title and swapping the register verify
-        /// button for the forgot-password input and button. Passing false just stores the flag.
+
+            mRegisterTitleText = tbRegisterTitle.Text;
+            mRegisterWindowTitle = this.Title;
+            mCellphoneHintText = tbCellphoneInputErrorHint.Text;
+
+            SetForgotStatus(isForgot);
+        }
+
+        /// <summary>
+        /// True switches the title and swaps the register verify button for the forgot-password
+        /// input and button; false restores the register title and button. Either way the flow
+        /// starts over at step 1 with no error hints showing.
         /// </summary>
         public void SetForgotStatus(Boolean isForgot = false)
         {
@@ -45,6 +58,15 @@
                 ForgotPasswordInput.Visibility = Visibility.Visible;
                 RegisterVerifyBtn.Visibility = Visibility.Collapsed;
             }
+            else
+            {
+                tbRegisterTitle.Text = mRegisterTitleText;
+                this.Title = mRegisterWindowTitle;
+                ForgotPasswordVerifyBtn.Visibility = Visibility.Collapsed;
+                ForgotPasswordInput.Visibility = Visibility.Collapsed;
+                RegisterVerifyBtn.Visibility = Visibility.Visible;
+            }
+            ShowStep(1);
         }
 
         /// <summary>
@@ -58,10 +80,7 @@
                 if (DataManager.GetInstance().IsForgotStat)
                     this.Close();
                 else
-                {
-                    this.RegisterStep2.Visibility = Visibility.Collapsed;
-                    this.RegisterStep3.Visibility = Visibility.Visible;
-                }
+                    ShowStep(3);
             }
             else
             {
@@ -76,25 +95,25 @@
         {
             if (result == RestAPIResults.NoError)
             {
-                this.RegisterStep1.Visibility = Visibility.Collapsed;
-                this.RegisterStep2.Visibility = Visibility.Visible;
+                ShowStep(2);
                 DataManager.GetInstance().StartResendTimer();
             }
             else
             {
                 // Each known error code picks its own resource text, and both max-request codes
-                // (2035 and 4101) share one message. Any other code leaves the hint's existing
-                // text unchanged but still makes it visible.
+                // (2035 and 4101) share one message. Any other code falls back to the text the
+                // hint started with instead of keeping whatever an earlier attempt left in it.
+                string hintText = null;
                 if (result == RestAPIResults.E_403_2030_PhoneNumberError)
-                    tbCellphoneInputErrorHint.Text = (string)Application.Current.FindResource("TBCellphoneInputErrorHint");
+                    hintText = (string)Application.Current.FindResource("TBCellphoneInputErrorHint");
                 else if (result == RestAPIResults.E_403_2032_AlreadyRegistered)
-                    tbCellphoneInputErrorHint.Text = (string)Application.Current.FindResource("TBVerificationCodeErrorAlreadyExistedHint");
+                    hintText = (string)Application.Current.FindResource("TBVerificationCodeErrorAlreadyExistedHint");
                 else if (result == RestAPIResults.E_403_2033_PhoneNumberNull)
-                    tbCellphoneInputErrorHint.Text = (string)Application.Current.FindResource("TBVerificationCodeErrorNumberNullHint");
+                    hintText = (string)Application.Current.FindResource("TBVerificationCodeErrorNumberNullHint");
                 else if (result == RestAPIResults.E_403_2035_MaxRequestTimes || result == RestAPIResults.E_403_4101_MaxRequestTimes)
-                    tbCellphoneInputErrorHint.Text = (string)Application.Current.FindResource("TBVerificationCodeErrorMaxTimesHint");
-
-                tbCellphoneInputErrorHint.Visibility = Visibility.Visible;
+                    hintText = (string)Application.Current.FindResource("TBVerificationCodeErrorMaxTimesHint");
+
+                ShowCellphoneHint(hintText);
             }
         }
 
@@ -105,8 +124,7 @@
         {
             if (result == RestAPIResults.NoError)
             {
-                this.RegisterStep2.Visibility = Visibility.Collapsed;
-                this.RegisterStep3.Visibility = Visibility.Visible;
+                ShowStep(3);
             }
             else
             {
@@ -123,9 +141,46 @@
         {
             if (result == RestAPIResults.NoError)
             {
-                this.RegisterStep3.Visibility = Visibility.Collapsed;
-                this.RegisterStep4.Visibility = Visibility.Visible;
-            }
+                ShowStep(4);
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly one of the panels RegisterStep1 to RegisterStep4 and collapses the other
+        /// three, so a late REST result can never leave two steps visible at once. Every error hint
+        /// is hidden as well, because a hint belongs to the step it was raised on.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            RegisterStep1.Visibility = step == 1 ? Visibility.Visible : Visibility.Collapsed;
+            RegisterStep2.Visibility = step == 2 ? Visibility.Visible : Visibility.Collapsed;
+            RegisterStep3.Visibility = step == 3 ? Visibility.Visible : Visibility.Collapsed;
+            RegisterStep4.Visibility = step == 4 ? Visibility.Visible : Visibility.Collapsed;
+            HideErrorHints();
+        }
+
+        /// <summary>
+        /// Collapses every error hint and gives the cellphone hint back the text it started with.
+        /// </summary>
+        private void HideErrorHints()
+        {
+            tbCellphoneInputErrorHint.Visibility = Visibility.Collapsed;
+            tbCellphoneInputErrorHint.Text = mCellphoneHintText;
+            tbVerificationCodeInputErrorHint.Visibility = Visibility.Collapsed;
+            tbRegisterNameErrorHint.Visibility = Visibility.Collapsed;
+            tbRegisterPasswordErrorHint.Visibility = Visibility.Collapsed;
+            tbRegisterEmailErrorHint.Visibility = Visibility.Collapsed;
+            tbResetPasswdInputErrorHint.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the cellphone hint with the given text, or with the text the window started with
+        /// when text is null, so a server message from an earlier attempt never lingers.
+        /// </summary>
+        private void ShowCellphoneHint(string text)
+        {
+            tbCellphoneInputErrorHint.Text = text ?? mCellphoneHintText;
+            tbCellphoneInputErrorHint.Visibility = Visibility.Visible;
         }
 
         private void TitleBar_MouseMove(object sender, MouseEventArgs e)
@@ -163,7 +218,7 @@
             bool succeed = System.Text.RegularExpressions.Regex.IsMatch(tbRegisterCellphone.Text, @"^[0-9]\d*$");
             if (!succeed)
             {
-                tbCellphoneInputErrorHint.Visibility = Visibility.Visible;
+                ShowCellphoneHint(null);
                 return;
             }
             else
@@ -185,12 +240,12 @@
         }
 
         /// <summary>
-        /// Going back only swaps the panels; the entered number and code stay in DataManager.
+        /// Going back shows step 1 and clears the error hints; the entered number and code stay in
+        /// DataManager.
         /// </summary>
         private void Step2PrevBtn_Click(object sender, RoutedEventArgs e)
         {
-            RegisterStep1.Visibility = Visibility.Visible;
-            RegisterStep2.Visibility = Visibility.Collapsed;
+            ShowStep(1);
         }
 
         private void Step3NextBtn_Click(object sender, RoutedEventArgs e)
